Changing the dial type of just one fax line is awkward today. SetProperty only acts on a collection. A plain value such as 3 or "DTMF" is dropped and the caller gets null back, which says neither success nor failure. Please let a single non-null value set one line: the line given by "index" in idparam, or the first line when there is none. A line that cannot be addressed should give the not-supported error, under the same second-line condition as collections. The caller's idparam should stay untouched. Collections and null values must behave as they do now.

SetProperty splits on the kind of value it receives. Anything enumerable that is not a String goes down the collection path, and everything else falls into an else branch that returns null. So an int, or a dial type given by name as a String, causes no write at all, and the answer does not say so. The null is the real trouble, since a caller has no result object to ask.

The need behind this is setting one line without speaking for the other. The header says that with logicType 1 each item is written under its own index, and the loop does that with a running position. To reach the second line, a caller has to hand over a collection whose second position holds the value. Null items do count towards the position, so a null in front of the value works, but that is an obscure way to say "line 2".

The natural place for the feature is therefore the branch that gives up. I keep null for a null value, because there is nothing to write, and send every other leftover value to a new private method, setSingleLine. The test that chooses the collection path stays as it is, so arrays, lists and a Hashtable passed as the value still go where they go now.

The line has to come from somewhere, and idparam is the obvious carrier: the loop already puts the position there under "index" for each item. Reading the same entry means callers learn no second convention. I considered wrapping the single value in a one-item collection and letting the loop run, but the loop counts from its own position and would overwrite the requested index with 1. That is exactly the request I want to honour, so wrapping is out.

The key string is a local in SetProperty at the moment. Three methods now need it, so I move it to a constant beside deviceInfoKey, with the same text. The entry sent for each collection item is unchanged by that.

The second line has a precondition: a query for property 5312 must give something other than null, an error or an empty value. Today that query sits inside the branch for collections of exactly two items. I lift it into checkSecondLine, which returns the refusal or null, and call it from both paths. Copying it would invite the two paths to drift apart. The collection path still asks only when the count is 2, and the single path asks only when line 2 is wanted, so a write to line 1 costs no additional query.

For the index itself, a missing entry means line 1. Otherwise I parse its text, so both the int 2 and the string "2" work, and text that is no number becomes 0. Anything outside 1 to 2 is refused with OP_NOT_SUPPORTED, the code already used for the second line. When logicType is not 1, the header says only the first item of a collection is written, so there is no way to address line 2, and I refuse that too. Quietly writing the value to line 1 would change the wrong line.

Take logicType 1, a value of 3 and an idparam whose "index" is 2. Under the present lines the value is not a collection, the else branch runs, and the result is null with nothing written. Under the new lines the requested line is 2, the 5312 query is made, and if it gives a usable value, 3 is written under index 2 and the caller gets toRequestResult(true). If the query fails, the caller gets the not-supported error and no write is attempted.

Now take the same value 3 with no "index" entry. Today that is null again. Afterwards it is written to line 1: with logicType 1 under an index of 1, and otherwise with idparam passed on as it came. A collection such as [1, 3] still has a count of 2, still triggers the query, and still gets index 1 and then index 2 with logicType 1, so its outcome does not move.

With logicType 1 I set the index on a clone of idparam, so a single write leaves the caller's table alone. The loop's idp is probably the caller's own table, which means a two-item write leaves "index" at 2 in it. If that table is then reused for a single value, the value goes to line 2. I leave the collection path as it is, because changing what it leaves behind is a separate decision, but the comment on the new method says that a leftover index counts as a request.

For the result, I return the error from the write directly when there is one, and toRequestResult(true) otherwise. The extended result exists to carry several outcomes, and a single write has only one, so wrapping it would make the caller unpack a list for nothing. The value is handed on unconverted, as a number or a name. How the base class treats a name, and whether it enforces the block that ckeckDeviceInfo can set, still has to be checked; that check does run before the value is looked at, so both paths start from the same state.

A test should pin down a single value with no index, with index 1, with index 2 given as an int and as a string, and with 0, 3 and a non-numeric text, each for logicType 1 and for another logicType. It should check that line 2 is refused without a write when the 5312 query gives null, an error or an empty value, and that idparam holds the same entries afterwards. Two more cases guard the old behaviour: a null value still returns null, and a two-item collection still yields the same writes and the same result. The header comment also needs to mention single values, since it now says that setting takes a collection.

@@ -2,9 +2,10 @@
  * Reads and writes the fax line dial type, whose values 1 to 3 are named 10pps, 20pps and DTMF.
  * Before each get or set, it reads a device-info byte array that may disable value 2 or block
  * access entirely. When logicType is 1, the key switches to kmFaxPortCircuitSetting. Setting takes
- * a collection. With logicType 1, each item is written under its own index. Otherwise only the
- * first item is written. The second item is refused when a separate query for property 5312
- * returns null, an error or an empty value.
+ * a collection or a single value. With logicType 1, each item is written under its own index.
+ * Otherwise only the first item is written. A single value goes to the line named by the "index"
+ * entry of idparam, or to the first line when there is none. The second line is refused when a
+ * separate query for property 5312 returns null, an error or an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         const String deviceInfoKey = "kmFaxDeviceSettingInfo";
         /// <summary>
+        /// Entry of idparam that holds the 1-based number of the line to write.
+        /// </summary>
+        const String indexKey = "index";
+        const int lineCount = 2;
+        /// <summary>
         /// Byte positions in the device-info reply: a 1 at position 6 disables value 2 (20pps), and
         /// a 1 at position 5 blocks both get and set.
         /// </summary>
@@ -93,26 +99,19 @@
             ckeckDeviceInfo(idparam);
             
             RequestResult extres = new RequestResult();
-            String key = "index";
             ErrorResult error = null;
 
               List<RequestResult> result = new List<RequestResult>();
 
             // Strings are enumerable, so they are excluded explicitly; a Hashtable passes and is
-            // enumerated as its entries. Any other value returns null.
+            // enumerated as its entries. Any other value is written to one line; null returns null.
             if (!(value is String) && value is IEnumerable)//ここにHashtableも来る
             {
                 IEnumerable vals = (IEnumerable)value;
                 ///値の個数チェック
                 if (vals.Cast<object>().Count() == 2)
                 {
-                    FaxPort2FirmwareOp op = new FaxPort2FirmwareOp();
-                    op.init(modelName, 5312);
-                    op.SetAdaptor(adaptor);
-                    op.SetTarget(target);
-                    RequestResult res = op.GetProperty(null);
-                    if (res == null || res.isError() || string.IsNullOrEmpty(res.getValue().ToString()))
-                        error = new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);//ここで、書き込めないパケット
+                    error = checkSecondLine();
                 }
 
                 // i is a 1-based position that also counts null items, so positions stay aligned
@@ -135,7 +134,7 @@
                                 result.Add(error);
                                 continue;
                             }
-                            idp[key] = i; //integerindex
+                            idp[indexKey] = i; //integerindex
                         }
                         else
                         {
@@ -165,7 +164,64 @@
                 return iserror ? extres : this.toRequestResult(true);
             }
             else
-                return null;
+                return value == null ? null : setSingleLine((Hashtable)idparam, value);
+        }
+
+        /// <summary>
+        /// Writes one value to the line requested in idparam. An index left in idparam by an
+        /// earlier collection write counts as a request too.
+        /// </summary>
+        private RequestResult setSingleLine(Hashtable idparam, object value)
+        {
+            int line = getRequestedLine(idparam);
+            // Only logicType 1 can address a line other than the first.
+            if (line < 1 || line > lineCount || (line != 1 && this.logicType != 1))
+                return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
+
+            if (line == 2)
+            {
+                ErrorResult error = checkSecondLine();
+                if (error != null)
+                    return error;
+            }
+
+            Hashtable idp = idparam;
+            if (this.logicType == 1)
+            {
+                // A copy keeps the caller's Hashtable unchanged.
+                idp = idparam == null ? new Hashtable() : (Hashtable)idparam.Clone();
+                idp[indexKey] = line;
+            }
+
+            RequestResult res = base.SetProperty(idp, value, true);
+            return res.isError() ? res : this.toRequestResult(true);
+        }
+
+        /// <summary>
+        /// Returns 1 when idparam names no line, and 0 when its index is not a number.
+        /// </summary>
+        private int getRequestedLine(Hashtable idparam)
+        {
+            object index = idparam == null ? null : idparam[indexKey];
+            if (index == null)
+                return 1;
+            int line;
+            return int.TryParse(index.ToString(), out line) ? line : 0;
+        }
+
+        /// <summary>
+        /// Returns the refusal error when the second line cannot be written, otherwise null.
+        /// </summary>
+        private ErrorResult checkSecondLine()
+        {
+            FaxPort2FirmwareOp op = new FaxPort2FirmwareOp();
+            op.init(modelName, 5312);
+            op.SetAdaptor(adaptor);
+            op.SetTarget(target);
+            RequestResult res = op.GetProperty(null);
+            if (res == null || res.isError() || string.IsNullOrEmpty(res.getValue().ToString()))
+                return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);//ここで、書き込めないパケット
+            return null;
         }
     }
 }
